A lab test in the vaccination registry starts with `ResultBool` set to false, so a test that nobody has carried out yet looks exactly like one that came back negative. Code that reads these tests has to remember to check `ExamDate` as well, and nothing on the class says so. We want a lab test to say whether it has been examined, and to give its result as positive, negative or not known yet. It should also be possible to record the date and result together, with a missing date refused. Existing fields and the starting value must stay as they are.

The class exposes `ExamDate` and `ResultBool` as two independent field views, and the comment on `Initialize` states that `ResultBool` is set to false after the base initialization. That gives the field a definite value, but it also means that false carries two meanings. It can be a negative laboratory answer, or it can be the starting value that nobody has touched. Only the exam date separates the two cases, and at present the class does nothing to connect them.

This matters because the tests are read in bulk. `CovidVaccinedRegistryHolder` loops over `v_event.VaccinatedRegistryLabTests`, and any such reader that looks only at `ResultBool` would take a pending test for a negative one. Whether that loop already checks the date is something I still have to confirm. Either way, the rule belongs on the lab test itself, where every reader can find it.

The most direct alternative is to stop setting `ResultBool` to false and leave it empty. I reject that, because it changes what existing readers get from a new object and possibly what is saved for it. A separate status field would also work, but it would need a place in the entity description and the storage. The date already holds the information, so I derive the answer from it: `IsExamined` says whether there is an exam date, and `ExamResult` is a `bool?` that is null until there is one.

For reading the values I go through `base.Fields[...]` and its `Value`, in the same way as `VaccinationEvent` does. That property casts the value on read, so I treat `Value` as a plain object. For the date I use an `is DateTime` test, which rejects null and any other non-date marker without throwing. I also treat `DateTime.MinValue` as no date, because a date field may well report an empty value that way, and year 1 is never a real exam date. For the result I use `as bool?`, so an examined test whose result is empty gives null and not an invalid cast.

Take a test that has just been initialized and has an empty `ExamDate`. Today the only result to read is `ResultBool`, which is false. With the new members `ResultBool` is still false, but `IsExamined` is false and `ExamResult` is null. Now take a test dated 15 March 2021 with `ResultBool` false. Reading `ResultBool` gives the same false as before, while `IsExamined` is true and `ExamResult` is false, so the two situations can finally be told apart.

Since the date now decides whether a result counts, writing only the result would leave the test reading as not examined. I therefore add `SetExamResult`, which takes the date and the result and stores both. It throws an `ArgumentException` for `DateTime.MinValue`, because storing that value would leave `IsExamined` false straight after a result was supposedly recorded. The check comes before either assignment, so a refused call leaves both fields as they were. I do not reject future dates, because that depends on the clock and on rules that this class does not state.

Code that assigns `ExamDate` and `ResultBool` directly keeps working, and the derived properties pick up its values because they store nothing of their own. If someone sets `ResultBool` to true without a date, `ExamResult` stays null. That is deliberate, since an undated result is incomplete, but it deserves a mention in the comment on the property. The header comment and the one on `Initialize` should also point readers to `ExamResult`, because they describe the starting value that causes the confusion.

Tests should pin down that an undated test gives null from `ExamResult` while `ResultBool` remains false, and that it still gives null when `ResultBool` is true. They should check that `SetExamResult` with a real date returns both true and false faithfully through `ExamResult`. A last case should pass `DateTime.MinValue` to a test that already has a date and a result, expect the exception, and verify that both values are unchanged.

@@ -3,7 +3,8 @@
  * ResultBool, under the entity name AKUZ.VACCINATED_REGISTRY_LAB_TEST. Properties cast entries
  * taken from base.Fields by constant names, and the event link is read and written as a field
  * Value. GetInstance routes creation or lookup through an Apartment or BaseObject. Initialize
- * gives the result a definite starting value.
+ * gives the result a definite starting value, and ExamResult uses the ExamDate to tell a real
+ * result from that starting value.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,33 @@
 		public PriteTra.Common.Fields.BoolField ResultBool { get {return (PriteTra.Common.Fields.BoolField)base.Fields[aResultBool]; } }
 		
 		/// <summary>
+		/// True once the test has an exam date. An empty date and DateTime.MinValue both count as
+		/// no date.
+		/// </summary>
+		public bool IsExamined
+		{
+			get
+			{
+				object examDate = base.Fields[aExamDate].Value;
+				return examDate is DateTime && (DateTime)examDate != DateTime.MinValue;
+			}
+		}
+		
+		/// <summary>
+		/// Result of an examined test: true is positive, false is negative. Null while there is no
+		/// exam date, whatever ResultBool holds.
+		/// </summary>
+		public bool? ExamResult
+		{
+			get
+			{
+				if (!this.IsExamined)
+					return null;
+				return base.Fields[aResultBool].Value as bool?;
+			}
+		}
+		
+		/// <summary>
 		/// Event reference stored as a field Value and cast on read; an unset value returns null.
 		/// </summary>
 		public new VACCINATION_EVENT VaccinationEvent
@@ -94,6 +122,19 @@
 			{
 				base.Fields[VACCINATED_REGISTRY_LAB_TEST.pVaccinationEvent].Value = value;
 			}
+		}
+		
+		/// <summary>
+		/// Records the exam date together with the result. DateTime.MinValue is refused, because
+		/// the test would still read as not examined.
+		/// </summary>
+		public void SetExamResult(DateTime examDate, bool result)
+		{
+			if (examDate == DateTime.MinValue)
+				throw new ArgumentException("Не указана дата лабораторного теста", "examDate");
+			
+			base.Fields[aExamDate].Value = examDate;
+			this.ResultBool.Value = result;
 		}
 			
 		
@@ -133,7 +174,8 @@
 		}
 		/// <summary>
 		/// After the base initialization, sets ResultBool to false, so a test that has just been
-		/// initialized reads as a negative result until something sets it to true.
+		/// initialized has a negative ResultBool until something sets it to true. ExamResult is
+		/// null as long as ExamDate is empty.
 		/// </summary>
 		protected override void Initialize()
 		{
